The rejoin countdown gives no sign that time is about to run out. The label shows a whole number in the same color and size from the first second to the last, and it can sit on "0" while the bar still has some fill. Players need a clear final warning. Let whoever sets up the timer choose how many last seconds count as urgent. During them the label should take a different color, pulse each second and optionally show tenths, then look normal again for the next countdown. It must be off by default, so existing timers stay as they are.

The label is written once per frame from a single expression: remainingProgress cast to int and turned into a string. The cast drops the fraction, so every value from 0.99 down to 0.0 reads "0". Nothing in that statement touches the label's color or size, so the last second looks exactly like any other except for the digit.

The bar next to it is more honest, since fillAmount is 1 minus revealOffset and shrinks smoothly. Take a duration of 10 with remainingProgress started at 10. At an elapsed fraction of 0.95 the bar still shows 5 percent, yet half a second remains and the label already says "0". The player is told that time is up when it is not, and gets no emphasis in the seconds that matter most for deciding to rejoin.

progressColors might seem to cover this, but it does not. Its ranges are fractions from 0 to 1 and it colors the bar, not the text. A fraction is also the wrong unit for urgency: the last 20 percent is two seconds of a 10 second timer and twelve seconds of a 60 second one. RejoinZone and RejoinDialog both take the duration from their info object, so it probably varies, and a threshold in seconds holds its meaning across all of them.

I therefore add a small serializable settings class beside ProgressBarColor, in the same style, holding the threshold, the text color, a switch for tenths and a pulse strength. It keeps the four values together in the Inspector. The threshold starts at 0, which means off, and the field is created with a new instance so that a component added from code has settings as well. Scenes and prefabs saved before these settings exist should get the same defaults.

The next question is which number to compare with the threshold. remainingProgress looks like the obvious choice, but it is not tied to completion. The timer ends when revealOffset reaches 1, and UpdateProgress starts remainingProgress one second above the duration so that its whole-number label begins at the full count. A warning based on it could start a second late and a tenths label could finish near 1.0. SecondsLeft instead multiplies the unfilled fraction by progress, which agrees with the bar at every moment and reaches zero when the timer completes.

One edge needs care there. The fraction grows by deltaTime divided by progress, so a duration of 0 makes revealOffset infinite in the first frame. Multiplying minus infinity by 0 gives NaN, which would be a poor thing to feed into a label or a scale. SecondsLeft returns 0 as soon as the fraction is 1 or more, and that also prevents a slightly negative reading when the last frame overshoots.

With a threshold of 5, a duration of 10 and an elapsed fraction of 0.53, 4.7 seconds remain. The present code writes "4" in the ordinary color. The new code writes "4.7" in the warning color, and the pulse takes the fractional part 0.7 times the default strength 0.2, so the label is drawn at 1.14 times its normal scale. At a fraction of 0.95 the same timer shows "0.5" at 1.10 times normal scale, where it shows "0" today. With the threshold left at 0, the first case still gives "4", with color and scale untouched.

The pulse needs no clock of its own. The fractional part of the seconds left jumps to nearly 1 just after each whole second and falls to 0 before the next, so the label swells at the top of every second and settles back. Reading it from the same value as the text keeps the two in step, and a strength of 0 yields a factor of exactly 1.

If tenths are switched off, the warning keeps the existing whole-second text. I considered rounding SecondsLeft up in that case, but then the number could jump when the warning begins, and somebody who only wants the color would get different digits too. Keeping the old expression for every case without tenths means the digits change only where that is asked for.

Putting the label back matters because the same object is reused: it deactivates when the fraction reaches 1 and is activated again for the next countdown. SetLowTime records the label's color and scale at the moment the warning turns on and restores both when it turns off. I prefer that to recording them in Awake, because a color given to the label after Awake is then respected, and a timer that never warns never has its label's look read or written.

OnDisable ends the warning, which covers normal completion as well as the case where something else hides the dialog halfway through the last seconds. Doing it only in the completion branch would miss the second case, and the next countdown would open with a red, enlarged label. SetLowTime returns early when the state does not change, so calling it on a timer that never warned does nothing.

The state is also evaluated every frame and not latched. If the timer is given a longer duration while it is visible and the time left rises above the threshold, the label returns to normal and warns again later. A timer whose whole duration fits inside the threshold warns from its first frame, which seems right for something that short. The public methods keep their signatures, so the calls from RejoinDialog and RejoinZone need no attention.

A test should pin down four things: with a threshold of 0 the text is the truncated remainingProgress and the color and scale never change; with a threshold of 5 and a duration of 10 the warning is off at a fraction of 0.4 and on at 0.53 with the values above; deactivating the object during the warning restores the exact color and scale; and a duration of 0 completes without a NaN scale. The tenths use the current culture's decimal separator, which suits a label read by players, so a test comparing text should fix the culture.

@@ -4,7 +4,9 @@
  * entry whose 0–1 range contains the elapsed fraction. StartTimer or upDateTimer activate the
  * object and set the duration, and enabling resets the elapsed fraction. When the fraction reaches
  * 1, the object deactivates, asks UIManager to hide with PlayerActionInfo.NULL and tells the
- * parent RejoinZone the timer completed.
+ * parent RejoinZone the timer completed. If lowTimeWarning.seconds is above 0, the text takes a
+ * warning colour, pulses and can show tenths for that many last seconds; its normal look comes
+ * back when the warning ends or the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,20 @@
             public Color color;
             [DualRange(0.0f, 1.0f)]
             public Vector2 range;
+        }
+
+        [System.Serializable]
+        public class LowTimeWarning
+        {
+            //seconds before the end at which the warning starts, 0 turns it off
+            public float seconds = 0;
+            //text color during the warning
+            public Color textColor = Color.red;
+            //show tenths of a second during the warning
+            public bool showTenths = true;
+            //text growth at the top of each second, 0.2 is 20 percent larger
+            [Range(0.0f, 1.0f)]
+            public float pulse = 0.2f;
         }
 
         
@@ -28,6 +44,8 @@
         public Text progressText;
         //progress bar details colors
         public ProgressBarColor[] progressColors;
+        //warning shown on the text in the last seconds
+        public LowTimeWarning lowTimeWarning = new LowTimeWarning();
 
         //progress value
         private float progress = 0;
@@ -39,6 +57,11 @@
         private RejoinDialog dialog;
         //rejoin zone
         private RejoinZone zone;
+        //is the low time warning showing
+        private bool lowTime;
+        //text color and scale to restore after the warning
+        private Color normalTextColor;
+        private Vector3 normalTextScale;
 
         void Awake()
         {
@@ -50,6 +73,12 @@
             UpdateProgress(progress);
             progressBar.type = Image.Type.Filled;
             progressBar.fillAmount = 0;
+        }
+
+        void OnDisable()
+        {
+            //the next countdown starts with the normal text
+            SetLowTime(false);
         }
 
         // Update is called once per frame
@@ -64,7 +93,7 @@
                 revealOffset += Time.deltaTime / progress;
                 progressBar.fillAmount = 1f - revealOffset;
                 remainingProgress -= Time.deltaTime;
-                progressText.text =  ((int)remainingProgress).ToString();
+                UpdateText();
 
                 for (int i = 0; i < progressColors.Length; i++)
                 {
@@ -95,6 +124,65 @@
             }
         }
 
+        //seconds until the bar is empty
+        private float SecondsLeft()
+        {
+            // revealOffset decides when the timer completes, so the time left comes from it and not
+            // from remainingProgress, which UpdateProgress starts one second higher. The finished
+            // case is answered first because a progress of 0 makes revealOffset infinite.
+            if (revealOffset >= 1)
+            {
+                return 0;
+            }
+            return (1f - revealOffset) * progress;
+        }
+
+        //update the text and its low time warning
+        private void UpdateText()
+        {
+            float secondsLeft = SecondsLeft();
+            SetLowTime(lowTimeWarning.seconds > 0 && secondsLeft <= lowTimeWarning.seconds);
+
+            if (lowTime && lowTimeWarning.showTenths)
+            {
+                progressText.text = secondsLeft.ToString("0.0");
+            }
+            else
+            {
+                progressText.text = ((int)remainingProgress).ToString();
+            }
+
+            if (lowTime)
+            {
+                // The fractional part falls from 1 to 0 within each second, so the text swells at
+                // the top of the second and settles back; 4.7 s with a pulse of 0.2 gives 1.14.
+                float beat = secondsLeft - Mathf.Floor(secondsLeft);
+                progressText.transform.localScale = normalTextScale * (1f + lowTimeWarning.pulse * beat);
+            }
+        }
+
+        //turn the low time look of the text on or off
+        private void SetLowTime(bool on)
+        {
+            if (on == lowTime)
+            {
+                return;
+            }
+
+            lowTime = on;
+            if (on)
+            {
+                normalTextColor = progressText.color;
+                normalTextScale = progressText.transform.localScale;
+                progressText.color = lowTimeWarning.textColor;
+            }
+            else
+            {
+                progressText.color = normalTextColor;
+                progressText.transform.localScale = normalTextScale;
+            }
+        }
+
         //update timer with new value
         public void upDateTimer(RejoinDialogInfo info,RejoinDialog dialog)
         {
